The ChatGptService tests accept outcomes they are meant to rule out. A completion signal that comes in the middle of an answer still passes, a second error report goes unnoticed, and the failed-run test cannot tell a rejected run from a rejected message. The message added later in the conversation is checked by text alone, and nothing checks where messages go after a reset. Tighten the existing tests so that each of these faults makes them fail. Keep every current check at least as strict, and leave the service itself alone.

The weakest spot is how the streaming test watches its callbacks. The completion callback only increments `done`, and the check is that `done` is greater than zero. That says completion happened at some point, not that it happened after the answer was finished. A caller who uses completion to unlock an input box or store the reply depends on the order, so the order is what the test has to see.

Take the answer in the test, which arrives as "Loops ", "repeat ", "a " and "block". Suppose the service signals completion right after "Loops " and then goes on streaming. Under the present lines `done` ends at 1, `chunks` still ends with all four entries, and everything passes. If I record `chunks.Count` each time completion runs, the same fault gives a recorded value of 1 against a final count of 4, and the test fails. A correct stream records 4 and passes.

I considered demanding exactly one completion as well. The present check deliberately or accidentally allows several, and I can't tell from the test whether the service signals both at the end of the run and at the end of the stream. Turning that into a strict count would settle a contract that I would first have to check in the service. So I keep the requirement that completion comes at least once, and add that every completion must come when all chunks are in. That holds for one signal or two.

The error callback has a similar problem in both tests. It assigns to one `failure` variable, so a second report overwrites the first and only the last one is examined. Collecting the exceptions in a list loses nothing. The successful stream then requires an empty list, which is as strict as the null check, and the failed run requires a single entry. One failed run giving one report is what a caller showing an error message would expect. I take that to be the service's behaviour, probably through one catch around the whole exchange.

The failed-run test also leaves open which request failed. It looks for "400" in an `HttpRequestException` and for an empty chunk list. If storing the question "Hi" were the step rejected with 400, both checks would still pass, although the comment above says that the run request is the one that fails. Asking for the thread id before streaming lets me read the thread afterwards. With the question stored and no answer after it, the transcript is one user message "Hi". If the message itself had been rejected, the transcript would be empty and the test would fail. This relies on the service sending the question separately before the run, which the existence of `AddUserMessageAsync` makes probable.

Having that thread id makes one more check cheap: after the failure, `EnsureThreadAsync` should still give the same id. Only a reset is supposed to start a new conversation, so a failed run must not quietly throw away the user's context. I leave the null completion callback in this test as it is, because accepting null is a case of its own that is worth keeping.

In the conversation test, the message "Another question" is compared only by the content of the last entry. A message stored with the role "assistant", or one that displaced the earlier exchange, would pass. Comparing the full list of role and content pairs covers role, order and the earlier messages in one go, and it contains the old check completely.

The reset part shows that the new id differs and that the new thread is empty, but it never uses the new thread. A service that returned a fresh id while still posting to the old thread would pass. Adding "Fresh start" after the reset and reading both threads closes that: the new one must hold exactly this user message, and the old one must still hold its three entries. I keep those three entries in a local so that both comparisons use the same expectation.

Several checks now need the same projection of a thread into role and content pairs, so I put it in a small private helper, `Transcript`, and use it for the existing comparison too. I prefer that to repeating the `Select` in each place, since the expected values then stand out. No new import is needed, and the existing expectations about chunk texts, thread count and the 400 message stay in place.

@@ -14,6 +14,12 @@
 {
     public class ChatGptServiceTests
     {
+        // The messages of a thread in order, as pairs of role and content.
+        private static IEnumerable<(string Role, string Content)> Transcript(string threadId)
+        {
+            return OpenAI.Messages(threadId).Select(m => (m.Role, m.Content));
+        }
+
         [Fact]
         public async Task AConversationKeepsItsThreadStreamsTheAnswerAndStartsAfreshAfterAReset()
         {
@@ -26,24 +32,34 @@
             Assert.Equal(threadId, await service.EnsureThreadAsync());
 
             List<string> chunks = new List<string>();
-            int done = 0;
-            Exception failure = null;
-            await service.StreamResponseAsync("Loops repeat a block", chunks.Add, () => done++, e => failure = e);
-            Assert.Null(failure);
-            Assert.True(done > 0);
+            // Holds the number of chunks received so far, once per call of the completion callback.
+            List<int> chunksAtDone = new List<int>();
+            List<Exception> failures = new List<Exception>();
+            await service.StreamResponseAsync("Loops repeat a block", chunks.Add, () => chunksAtDone.Add(chunks.Count), failures.Add);
+            Assert.Empty(failures);
+            Assert.NotEmpty(chunksAtDone);
             // The answer arrives word by word, and each chunk keeps its trailing space except the
             // last.
             Assert.Equal(new[] { "Loops ", "repeat ", "a ", "block" }, chunks);
+            // Completion is never signalled while chunks are still to come.
+            Assert.All(chunksAtDone, count => Assert.Equal(chunks.Count, count));
             // Across both ensure calls and the streamed run, exactly one thread was created.
             Assert.Equal(threads + 1, OpenAI.ThreadCount);
-            Assert.Equal(new[] { ("user", "Loops repeat a block"), ("assistant", "Loops repeat a block") }, OpenAI.Messages(threadId).Select(m => (m.Role, m.Content)));
+            Assert.Equal(new[] { ("user", "Loops repeat a block"), ("assistant", "Loops repeat a block") }, Transcript(threadId));
             var run = Newtonsoft.Json.Linq.JObject.Parse(OpenAI.Requests.Last().Body);
             // The run request names the configured assistant and asks for streaming.
             Assert.Equal(("asst_local", true), ((string)run["assistant_id"], (bool)run["stream"]));
             Assert.Equal("local-key", OpenAI.Requests.Last().ApiKey);
 
             await service.AddUserMessageAsync("Another question");
-            Assert.Equal("Another question", OpenAI.Messages(threadId).Last().Content);
+            // The added message follows the earlier exchange on the same thread, as a user message.
+            (string Role, string Content)[] conversation =
+            {
+                ("user", "Loops repeat a block"),
+                ("assistant", "Loops repeat a block"),
+                ("user", "Another question")
+            };
+            Assert.Equal(conversation, Transcript(threadId));
 
             // ResetThread drops the kept id, so the next ensure call creates a new thread with no
             // messages.
@@ -51,6 +67,11 @@
             string next = await service.EnsureThreadAsync();
             Assert.NotEqual(threadId, next);
             Assert.Empty(OpenAI.Messages(next));
+
+            // Messages now go to the new thread, and the old one keeps exactly what it had.
+            await service.AddUserMessageAsync("Fresh start");
+            Assert.Equal(new[] { ("user", "Fresh start") }, Transcript(next));
+            Assert.Equal(conversation, Transcript(threadId));
         }
 
         [Fact]
@@ -62,13 +83,20 @@
             IConfiguration noAssistant = new ConfigurationBuilder().AddConfiguration(Configuration)
                 .AddInMemoryCollection(new Dictionary<string, string> { ["BotAssistantId"] = "" }).Build();
             using ChatGptService service = new ChatGptService(noAssistant, new HttpClient());
+            string threadId = await service.EnsureThreadAsync();
             List<string> chunks = new List<string>();
-            Exception failure = null;
+            List<Exception> failures = new List<Exception>();
             // A null completion callback is accepted.
-            await service.StreamResponseAsync("Hi", chunks.Add, null, e => failure = e);
+            await service.StreamResponseAsync("Hi", chunks.Add, null, failures.Add);
+            // The failure is reported once.
+            Exception failure = Assert.Single(failures);
             Assert.Contains("400", Assert.IsType<HttpRequestException>(failure).Message);
+            // The question was stored without an answer, so the run failed and not the message.
+            Assert.Equal(new[] { ("user", "Hi") }, Transcript(threadId));
             // No chunk is delivered when the run fails.
             Assert.Empty(chunks);
+            // A failed run does not drop the kept thread.
+            Assert.Equal(threadId, await service.EnsureThreadAsync());
         }
     }
 }
